The code behind the linearity points dialog repeats itself in ways that make it awkward to change safely. Interval labels are assembled by appending to a half-finished string, the upper bound of an "a-b" entry is cut out separately in two places, the nominal's text is read from the grid in several spots, and the preview list is filled from three places, twice during one load. Please simplify this so each rule is stated once. Resulting intervals, their order and text, the recommended ticks and the preview the user ends up with must all stay exactly as they are.

GetIntervals carries its state in _newInterval, a string that is always half of a label. It starts as "0-", gets the ticked nominal appended, goes into the list, and is then reset to the nominal plus a dash. The closing step even appends inside the argument of Add. The method really needs to remember only the lower bound of the interval that is currently open, so the trailing dash is bookkeeping the reader has to undo mentally at each step.

Around that, small rules are repeated. The nominal's text is fetched with dtgNominals[1, i].Value.ToString() three times in one loop body, and once more when the recommended points are matched. The upper bound of an interval is taken with Split('-')[1] both in the closing check and in PrePopulatePoints. Those copies have to agree, because the recommended points are matched to rows by text and the labels are built from the same text. If someone changed how one copy formats a nominal and missed another, ticks could silently stop matching.

The preview has the same problem on a smaller scale. The assignment of lstIntervals.DataSource appears in the click handler, at the start of the load handler and at the end of PrePopulatePoints. On a normal load the list is therefore computed before the recommended rows are ticked and again after, and the first result is overwritten. I want PrePopulatePoints only to tick rows, with the load handler refreshing once after it returns. That order also covers any path on which PrePopulatePoints leaves before its last line, since the refresh no longer depends on reaching it.

So I keep a _lower string holding the open lower bound, starting at "0", and build each label in one expression. NominalText reads the nominal column, UpperBound takes the part after the dash, and RefreshIntervals fills the list box. The click handler still commits the pending checkbox edit first and then refreshes, because the order matters: the tick has to reach the cell value before the intervals are computed.

With rows 10, 20, 50 and 100 and ticks on 20 and 50, the present code turns "0-" into "0-20", then "20-" into "20-50", and is left with "50-". The last upper bound "50" differs from "100", so it adds "50-100". Under the new lines _lower goes from "0" to "20" to "50", the same check sees "50" against "100", and the same three labels come out. With nothing ticked the list is empty at the end, and both versions produce the single entry "0-100". Ticking 100 as well makes the last upper bound equal the maximum, so neither adds a further entry.

It is tempting to go further and compare _lower with the maximum instead of splitting the last label. I am not doing that, because it is not quite equivalent. A nominal of 0.00001 normally prints as "1E-05", and splitting "0-1E-05" on the dash gives "1E" as the second part. If that is the only row and it is ticked, the present code adds a second entry, "1E-05-1E-05", and the split check I keep does too. That output is odd, but altering it would be a change of results and deserves its own decision. For the same reason I leave the plain greater-than test for the maximum rather than using Math.Max, which treats NaN differently.

Callers read _intervals once the dialog is done, and one of them feeds the popup the Sweden nominals, so the label text is the contract to protect. The helpers are private and the signature of GetIntervals stays the same, so nothing outside the form has to follow. The recommended entries are still only read, never rewritten, which matters because the uncertainty calculations use the same list.

A test should pin the labels for no ticks, for ticks below the maximum and for a tick on the maximum itself. The existing screen test already expects "0-2", "2-5", "5-10" from unsorted nominals, which is a good guard for the overall path. I would add a check that the preview after load equals what OK then returns, since the refresh on load is the one step whose timing moves.

@@ -54,22 +54,40 @@
         private List<string> GetIntervals()
         {
             List<string> _lstIntervals = new List<string>();
-            string _newInterval = "0-";
+            string _lower = "0";
             double _maxVal = 0;
             for (int i = 0; i < dtgNominals.Rows.Count; i++)
             {
+                string _nominal = NominalText(i);
                 if ((bool)dtgNominals[0, i].Value == true)
                 {
-                    _newInterval += dtgNominals[1, i].Value.ToString();
-                    _lstIntervals.Add(_newInterval);
-                    _newInterval = dtgNominals[1, i].Value.ToString() + "-";
+                    _lstIntervals.Add(_lower + "-" + _nominal);
+                    _lower = _nominal;
                 }
-                double _temp = Convert.ToDouble(dtgNominals[1, i].Value.ToString());
+                double _temp = Convert.ToDouble(_nominal);
                 if (_temp > _maxVal) { _maxVal = _temp; }
             }
-            if (_lstIntervals.Count == 0 || _lstIntervals[_lstIntervals.Count - 1].Split('-')[1] != _maxVal.ToString()) 
-            _lstIntervals.Add(_newInterval += _maxVal.ToString());
+            string _max = _maxVal.ToString();
+            if (_lstIntervals.Count == 0 || UpperBound(_lstIntervals[_lstIntervals.Count - 1]) != _max)
+                _lstIntervals.Add(_lower + "-" + _max);
             return _lstIntervals;
+        }
+
+        // Text of the nominal in the given row, as used in labels and for matching.
+        private string NominalText(int row)
+        {
+            return dtgNominals[1, row].Value.ToString();
+        }
+
+        // The "b" of an "a-b" interval.
+        private static string UpperBound(string interval)
+        {
+            return interval.Split('-')[1];
+        }
+
+        private void RefreshIntervals()
+        {
+            lstIntervals.DataSource = GetIntervals();
         }
 
 
@@ -78,13 +96,13 @@
             // A checkbox change stays in edit mode until committed, so without this GetIntervals
             // would read the previous tick state.
             dtgNominals.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            lstIntervals.DataSource = GetIntervals();
+            RefreshIntervals();
         }
 
         private void LinearityPointsSelection_Load(object sender, EventArgs e)
         {
-            lstIntervals.DataSource = GetIntervals();
             PrePopulatePoints();
+            RefreshIntervals();
         }
 
         private void PrePopulatePoints()
@@ -99,16 +117,15 @@
             {
                 // Keeps only the upper bound of each "a-b" entry; the shared list, which the
                 // uncertainty calculations also read as "a-b", is left as it is.
-                string _upper = _recommended[i].Split('-')[1];
+                string _upper = UpperBound(_recommended[i]);
                 for (int j = 0; j < dtgNominals.Rows.Count; j++)
                 {
                     // Matching is by text, so a row is ticked only when its nominal's ToString
                     // output equals the upper bound exactly.
-                    if (dtgNominals[1, j].Value.ToString() == _upper)
+                    if (NominalText(j) == _upper)
                         dtgNominals[0, j].Value = true;
                 }
             }
-            lstIntervals.DataSource = GetIntervals();
         }
 
         private void CertWeightSelection_KeyDown(object sender, KeyEventArgs e)
